The battery glyph in the task bar always comes back white, whatever the charge. A phone at 12% unplugged shows the same white "battery_10" icon as one at 19%, and an empty battery is only an outline. Nothing on the bar tells the user the battery is running low. By default, a battery that is not charging and is at or below a low level of about 15% should draw its glyph in a warning red. Callers should be able to choose the low level, both colours, or switch the warning off. Charging or full batteries stay as they are.

Today GetIconTextForBatteryPercent clamps the percent to 0..100 and rounds it down to tens. It then picks a glyph name: a charging glyph from the fixed set 20, 30, 40, 60, 80, 90, 100, or "mdi_battery_outline" at 0, "mdi_battery" at 100, and "mdi_battery_" plus the tens otherwise. It ends with the literal return "{" + icon + " #FFFFFF}". The colour is hard-wired into that final string, so the only thing that changes with the charge is which glyph is shown. The battery layout calls it with BatteryCharge and a flag that is true when the state is Charging or Full. So an unplugged device at 12% gets "{mdi_battery_10 #FFFFFF}", exactly what it gets at 19%.

I want the low state visible without changing which glyph is chosen. The glyph logic is already settled, and its doc comment gives exact examples that I should keep true. So I leave the glyph selection alone and decide only the colour in the return line. The string becomes "{" + icon + " " + iconColor + "}". iconColor is the low colour when the battery counts as low and the normal colour otherwise. With the defaults, 87% still gives "{mdi_battery_80 #FFFFFF}" and charging at 87% still gives "{mdi_battery_charging_80 #FFFFFF}", so the existing doc examples stay correct.

I could pick a different glyph for low batteries instead, such as an alert icon. But I am not sure which names the icon font actually has, and the charging comment already shows that the glyph set has gaps. Changing only the colour depends on nothing new from the font, because the string already carries a colour after the glyph name.

Deciding "low" gets its own public method, IsBatteryLow, placed right after the glyph function. The battery layout, or anything else, may want to react to the same condition, for example by tinting a percent label. The rule belongs in one place. It returns false when charging is true, when percent is negative, or when lowPercent is 0 or less. Otherwise it compares Math.Min(100, percent) against lowPercent with <=. Charging wins because a plugged-in battery is not something to warn about, and the caller already folds Full into the charging flag, so a full battery is never red.

A negative percent is probably how an unknown reading arrives. I do not want that shown as a red alarm, so it never counts as low. The glyph function still clamps it to 0 and shows the outline in the normal colour, as it does today. Treating a lowPercent of 0 or less as "off" gives callers a plain way to disable the warning without a separate flag.

The threshold is compared against the clamped raw percent, not against the rounded tens. If I used tens, a threshold of 15 would behave like 10, and 19% would count the same as 10%. With the raw percent, 15% is low and 16% is not, even though both show the "mdi_battery_10" glyph. That is intended: the colour carries finer information than the glyph. The default of 15 matches the level at which Android commonly warns about a low battery.

Three new optional parameters follow the existing two: lowPercent, color and lowColor, with defaults from public constants DefaultLowBatteryPercent, DefaultBatteryIconColor ("#FFFFFF") and DefaultLowBatteryIconColor ("#F44336"). The constants are public so a caller that passes one colour can still name the other default instead of copying a literal. Optional parameters keep the two-argument call in the battery layout compiling. The only thing that caller sees change is the red colour at low charge, which is the point of the task.

Colours come in as strings and go straight into text that the icon library parses. A bad value would probably fail somewhere far from here, or show nothing. So I add a private NormalizeIconColor at the end of the class. It accepts "#" followed by 6 or 8 hex digits after trimming and returns the trimmed text. For null, blank, a wrong length, a missing "#" or a non-hex character it returns the fallback the caller supplies. The hex check uses Uri.IsHexDigit from System, which the file already imports, so no new using is needed. I check IsNullOrWhiteSpace before trimming, so indexing trimmed[0] can never hit an empty string. Each colour falls back to its own default, so a broken lowColor still gives red rather than white.

The rest of the app works with colour resources, for example accentColor and borderColor through ConvertColorResourceToColor. So I add ToIconColor next to that method. It formats an Android.Graphics.Color as "#AARRGGBB" with two uppercase hex digits each for A, R, G and B. A caller can then write ToIconColor(ConvertColorResourceToColor(context, id)) and pass the result as color or lowColor. The output is always nine characters of "#" plus hex, so NormalizeIconColor accepts it. I am assuming the icon library reads the eight-digit form with alpha first, as Android's own colour parsing does. That still has to be checked on a device with a translucent colour.

The doc comment on the glyph function gains the low-battery rule, the default example, the "0 or less turns it off" note and the fallback behaviour. The comment then describes both the glyph and the colour the string now carries. The charging comment inside the method stays true because the charging branch is untouched.

Two inputs with their values. percent 12, charging false: tens is 10, the glyph is "mdi_battery_10", and today the result is "{mdi_battery_10 #FFFFFF}". After the change IsBatteryLow(12, false, 15) is true, so the result is "{mdi_battery_10 #F44336}". percent 15, charging true: tens is 10, no candidate in the charging list is at most 10, so level stays 20. Both before and after the result is "{mdi_battery_charging_20 #FFFFFF}", because charging is never low.

A third case shows the boundary. At 16% unplugged the result stays "{mdi_battery_10 #FFFFFF}". At 15% it turns red. Passing lowPercent 0 at 3% gives "{mdi_battery_outline #FFFFFF}", the same as today.

Tests should pin down several things. The two-argument call with charges above 15 returns exactly today's strings, including 0 with charging true and 100 with charging false. The 15/16 boundary flips colour. Charging true never yields the low colour at any percent. A negative percent yields the outline in the normal colour. lowPercent of 0 and of -5 disable the warning. Colours with surrounding spaces come back trimmed. "#FFF", "FFFFFF", "#GGGGGG" and null each fall back to the right default. ToIconColor of opaque white gives "#FFFFFFFF", and that string passes through NormalizeIconColor unchanged.

@@ -14,6 +14,21 @@
     public static class Utilities
     {
         /// <summary>
+        /// Charge, in percent, at or below which a battery that is not charging counts as low.
+        /// </summary>
+        public const int DefaultLowBatteryPercent = 15;
+
+        /// <summary>
+        /// Glyph colour of a battery that is not low.
+        /// </summary>
+        public const string DefaultBatteryIconColor = "#FFFFFF";
+
+        /// <summary>
+        /// Glyph colour of a low battery.
+        /// </summary>
+        public const string DefaultLowBatteryIconColor = "#F44336";
+
+        /// <summary>
         /// True when no more than thresholdInMilliseconds have passed since time; a default
         /// (never set) time is always outside.
         /// </summary>
@@ -46,8 +61,14 @@
         /// <summary>
         /// The battery glyph for the charge, in tens rounded down: 87 gives
         /// "{mdi_battery_80 #FFFFFF}", and charging "{mdi_battery_charging_80 #FFFFFF}".
-        /// </summary>
-        public static string GetIconTextForBatteryPercent(int percent, bool charging)
+        /// A battery that is not charging and has at most lowPercent left is drawn in lowColor
+        /// instead of color: 12 gives "{mdi_battery_10 #F44336}" by default. A lowPercent of 0
+        /// or less turns the warning off, and a negative percent never counts as low. A colour
+        /// that is not "#" followed by 6 or 8 hex digits falls back to its default.
+        /// </summary>
+        public static string GetIconTextForBatteryPercent(int percent, bool charging,
+            int lowPercent = DefaultLowBatteryPercent, string color = DefaultBatteryIconColor,
+            string lowColor = DefaultLowBatteryIconColor)
         {
             int tens = Math.Max(0, Math.Min(100, percent)) / 10 * 10;
             string icon;
@@ -80,7 +101,25 @@
                 icon = "mdi_battery_" + tens;
             }
 
-            return "{" + icon + " #FFFFFF}";
+            var iconColor = IsBatteryLow(percent, charging, lowPercent)
+                ? NormalizeIconColor(lowColor, DefaultLowBatteryIconColor)
+                : NormalizeIconColor(color, DefaultBatteryIconColor);
+            return "{" + icon + " " + iconColor + "}";
+        }
+
+        /// <summary>
+        /// True when the battery is not charging and its charge, capped at 100, is at most
+        /// lowPercent. A negative percent is an unknown reading and never counts as low; a
+        /// lowPercent of 0 or less turns the check off.
+        /// </summary>
+        public static bool IsBatteryLow(int percent, bool charging, int lowPercent = DefaultLowBatteryPercent)
+        {
+            if (charging || percent < 0 || lowPercent <= 0)
+            {
+                return false;
+            }
+
+            return Math.Min(100, percent) <= lowPercent;
         }
 
         public static Android.Content.Res.Orientation GetCurrentScreenOrientation(Context context)
@@ -123,6 +162,14 @@
         public static Color ConvertColorResourceToColor(Context context, int colorResourceId)
         {
             return new Color(ContextCompat.GetColor(context, colorResourceId));
+        }
+
+        /// <summary>
+        /// The colour as "#AARRGGBB" text, ready to pass as a glyph colour such as the battery's.
+        /// </summary>
+        public static string ToIconColor(Color color)
+        {
+            return string.Format("#{0:X2}{1:X2}{2:X2}{3:X2}", color.A, color.R, color.G, color.B);
         }
 
         /// <summary>
@@ -180,5 +227,33 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// The colour when it is "#" followed by 6 or 8 hex digits (surrounding spaces dropped),
+        /// otherwise the fallback.
+        /// </summary>
+        private static string NormalizeIconColor(string color, string fallback)
+        {
+            if (string.IsNullOrWhiteSpace(color))
+            {
+                return fallback;
+            }
+
+            var trimmed = color.Trim();
+            if (trimmed[0] != '#' || (trimmed.Length != 7 && trimmed.Length != 9))
+            {
+                return fallback;
+            }
+
+            for (var i = 1; i < trimmed.Length; i++)
+            {
+                if (!Uri.IsHexDigit(trimmed[i]))
+                {
+                    return fallback;
+                }
+            }
+
+            return trimmed;
+        }
     }
 }
